When an ad fails to load, nothing tries again on its own. A banner that fails stays empty for the rest of the session. A failed interstitial is only requested again the next time a caller asks to show one. That show opportunity is lost because the new ad has not loaded yet, and rapid show calls fire a new request every time.

Failed loads of both ad kinds should be retried automatically, with a wait that grows after repeated failures. A successful load should reset the wait, and shutting ads down should cancel any pending retry.

The class builds one top banner and one interstitial. Both load paths ignore failure, each in its own way. In RequestAdmobBanner, the BannerView is created and LoadAd is called, but no handler is attached. If that first load fails, bannerView stays non-null. The guard on bannerView == null then stops any later RequestAdmobBanner call from loading again. ShowBanner still shows the empty view and sets bannerShowing to true. So one failure early in a session leaves the banner slot dead until the object goes away.

The interstitial side does notice failure. HandleInterstitialAdFailedToLoad calls DestroyInterstitialAd(false), and its comment says the next load starts when ShowInterstitial finds interstitial null. So the only retry is in the else-if branch of ShowInterstitial. That branch runs exactly when the game wanted to show an ad and could not. It starts a request that cannot finish in time for that call. If the game has no reason to call ShowInterstitial for a while, nothing loads in the meantime.

Here is a concrete case. Suppose the network is down and a load fails at some moment. The game then calls ShowInterstitial at Time.time 130 with nextInterstitialTime 0. The time check passes, interstitial is null, and a request goes out and fails again. If a menu calls ShowInterstitial every frame while it is open, each frame that finds interstitial null sends another request straight away. There is no spacing between attempts and no memory of earlier failures.

I want both ads to recover without caller involvement. After a failed load, the class should wait a while and try again. Each further failure in a row should double the wait up to a ceiling. Any successful load should reset the count. The empty Update method is the natural place to drive this, because it already runs every frame on the component.

The plugin's callbacks probably do not arrive inside Unity's frame loop on every platform. So the new failure handlers only set a field, either bannerLoadFailed or interstitialLoadFailed. The success handlers only zero a failure counter. Update reads the flags, turns them into a retry time, and later performs the retry. Keeping the timing code in Update means no Unity timing call happens inside a plugin callback.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The interstitial cooldown uses Time.time, which is fine for pacing gameplay. A game that pauses by setting the time scale to zero would freeze a Time.time-based retry, though. Retrying a network load has nothing to do with game time. A retry time of -1 means none is pending, which is safe because real time since startup is never negative.

The wait comes from a helper, NextRetryDelay. It starts at minRetryDelay and doubles once for each earlier consecutive failure, stopping as soon as it reaches maxRetryDelay. It then bumps the counter. With the defaults of 15 and 480, the first failure waits 15 seconds, then 30, 60, 120, 240, and from the sixth failure on it stays at 480. The loop is bounded by the cap, so a large counter costs nothing. Both values are public fields, so they can be tuned in the inspector like minTimeInterstitial.

For the banner, the retry reuses the existing BannerView and calls LoadAd on it again through ReloadBanner, guarded by AdsEnabled and a non-null bannerView. Keeping the view means bannerShowing and any Show or Hide the game already applied stay as they are, and the slot simply fills when a load finally succeeds. The comment in RequestAdmobBanner about never replacing or reloading stays true for that method, because the reload belongs only to the retry path. The handlers are attached before LoadAd, as the interstitial code already does, so the first failure is caught.

For the interstitial, a retry is just RequestAdmobInterstitial. That method already refuses to act when an interstitial exists or ads are disabled. It now clears any pending retry and failure flag when it really creates an ad. A manual request from the menu during a backoff therefore cancels the timer instead of leaving a stale one. In the failure handler I set the flag before calling DestroyInterstitialAd(false). That call may run a stored close callback, and that callback may itself request a new ad. Setting the flag first lets such a request clear it, rather than have it set again behind a live ad.

ShowInterstitial has to respect the backoff. Otherwise its else-if branch would keep bypassing the growing delay. While a retry is pending, that branch now leaves the request to Update, with a small helper to check the state. In the example above, a load fails at real time 100 and the retry is set for 115. ShowInterstitial calls between those moments request nothing, and at 115 Update makes the request. If that one fails as well, the next attempt is at 145. Before, every such call would have fired its own request.

The two places that build an AdRequest with the test device are now one helper, BuildAdRequest. The banner load, its retry and the interstitial load then cannot drift apart. This is confined to the request building these paths share, and the request itself is the same as today.

Shutdown is what the store uses to tear ads down, probably when ads are removed. It must also cancel pending retries and forget failure counts, or a timer set just before it could fire later. The AdsEnabled checks in both retry paths would stop that in the usual case where the store has disabled ads first. Clearing the state still keeps Shutdown clean on its own. Its doc comment gains the retry part. It still leaves intState and adClosedFunc as they are, as before, so callers that check IsInterstitialActive see no difference. The file header also gains a sentence on the retry behaviour.

Nothing that callers pass or read changes. The public methods keep their signatures, IsBannerShowing still reflects only Show, Hide and Shutdown, GetTimeTilNextInterstitial and the cooldown still use Time.time, and the only new public members are the two delay fields. The observable difference is that loads now happen on their own after failures, and that ShowInterstitial no longer fires a request while a retry is pending.

A test should pin down a few things. The delay sequence for consecutive failures should be 15, 30, 60, 120, 240, 480, 480. A success should reset it to 15. A ShowInterstitial call during a pending retry should not create an interstitial. Shutdown should leave no retry pending and no failure count behind. The banner reload path should do nothing once ads are disabled.

@@ -5,7 +5,9 @@
  * interstitial, RequestAdmobInterstitial creates and loads it and marks it REQUESTED, and
  * ShowInterstitial displays it once it has loaded and the cooldown has passed. A close or a failed
  * load goes through DestroyInterstitialAd, which resets the state, runs the stored close callback
- * once and may request the next ad.
+ * once and may request the next ad. A failed load of either ad is retried from Update after a
+ * delay that starts at minRetryDelay and doubles with each failure in a row up to maxRetryDelay;
+ * a successful load resets the delay and Shutdown cancels any pending retry.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -41,6 +43,33 @@
 	/// </summary>
 	private float nextInterstitialTime = 0.0f;
 
+    /// <summary>
+    /// Seconds of real time to wait before retrying the first failed load of an ad. Each further
+    /// failure in a row doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float minRetryDelay = 15.0f;
+    public float maxRetryDelay = 480.0f;
+
+    /// <summary>
+    /// Set by the load failure callbacks and consumed in Update, which turns them into a retry
+    /// time. The callbacks only touch these fields so that all timing happens in the frame loop.
+    /// </summary>
+    private bool bannerLoadFailed = false;
+    private bool interstitialLoadFailed = false;
+
+    /// <summary>
+    /// Consecutive failed loads; reset to zero by a successful load.
+    /// </summary>
+    private int bannerFailCount = 0;
+    private int interstitialFailCount = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry runs, or a negative value when none is
+    /// pending. Real time is used so that a paused time scale does not hold retries back.
+    /// </summary>
+    private float bannerRetryTime = -1.0f;
+    private float interstitialRetryTime = -1.0f;
+
     public delegate void OnAdClosed();
     public delegate void OnAdShown();
     /// <summary>
@@ -78,10 +107,10 @@
             if (bannerView == null)
             {
                 this.bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
-                AdRequest request = new AdRequest.Builder()
-                    .AddTestDevice(testDeviceId)
-                    .Build();
-                this.bannerView.LoadAd(request);
+                // Attached before LoadAd so that a failed first load schedules a retry.
+                this.bannerView.AdLoaded += this.HandleBannerAdLoaded;
+                this.bannerView.AdFailedToLoad += this.HandleBannerAdFailedToLoad;
+                this.bannerView.LoadAd(BuildAdRequest());
             }
         }
     }
@@ -133,6 +162,10 @@
             {
                 intId = TestId;
             }
+
+            // A request made now replaces any retry that was still waiting in Update.
+            interstitialRetryTime = -1.0f;
+            interstitialLoadFailed = false;
 
             this.interstitial = new InterstitialAd(intId);
             // The handlers are attached before LoadAd so that a failed load is seen by
@@ -140,10 +173,7 @@
             this.interstitial.AdClosed += this.HandleInterstitialAdClosed;
             this.interstitial.AdFailedToLoad += this.HandleInterstitialAdFailedToLoad;
             this.interstitial.AdLoaded += this.HandleInterstitialAdLoaded;
-            AdRequest request = new AdRequest.Builder()
-                .AddTestDevice(testDeviceId)
-                .Build();
-            this.interstitial.LoadAd(request);
+            this.interstitial.LoadAd(BuildAdRequest());
             // REQUESTED is set before the load finishes, which is why ShowInterstitial also checks
             // IsLoaded.
             intState = InterstitialState.REQUESTED;
@@ -182,7 +212,9 @@
                         DestroyInterstitialAd(true);
                     }
                 }
-                else if(this.interstitial == null)
+                // While a retry after a failed load is pending, the request is left to Update so
+                // that repeated calls here do not bypass the growing delay.
+                else if(this.interstitial == null && !IsInterstitialRetryPending())
                 {
                         RequestAdmobInterstitial();
                 }
@@ -193,13 +225,75 @@
     void HandleInterstitialAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("Ad Loaded");
+        interstitialFailCount = 0;
     }
 
     void HandleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Passing false means no new request is made here, so the next load starts when
-        // ShowInterstitial finds interstitial null.
+        // The flag is set first so that a request made from the close callback clears it. Passing
+        // false means no new request is made here; Update schedules the retry from the flag.
+        interstitialLoadFailed = true;
         DestroyInterstitialAd(false);
+    }
+
+    void HandleBannerAdLoaded(object sender, EventArgs e)
+    {
+        bannerFailCount = 0;
+    }
+
+    void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        bannerLoadFailed = true;
+    }
+
+    AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder()
+            .AddTestDevice(testDeviceId)
+            .Build();
+    }
+
+    /// <summary>
+    /// Returns the wait before the next retry and counts the failure. With the default delays,
+    /// consecutive failures wait 15, 30, 60, 120, 240 and then 480 seconds every time.
+    /// </summary>
+    float NextRetryDelay(ref int failCount)
+    {
+        float delay = this.minRetryDelay;
+        for (int i = 0; i < failCount && delay < this.maxRetryDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+
+        failCount++;
+        return Mathf.Min(delay, this.maxRetryDelay);
+    }
+
+    bool IsInterstitialRetryPending()
+    {
+        return interstitialLoadFailed || interstitialRetryTime >= 0.0f;
+    }
+
+    /// <summary>
+    /// Loads the existing banner again, so its Show or Hide state is kept and the slot fills
+    /// once a load succeeds.
+    /// </summary>
+    void ReloadBanner()
+    {
+        if (AdsEnabled() && this.bannerView != null)
+        {
+            this.bannerView.LoadAd(BuildAdRequest());
+        }
+    }
+
+    void CancelRetries()
+    {
+        bannerLoadFailed = false;
+        interstitialLoadFailed = false;
+        bannerFailCount = 0;
+        interstitialFailCount = 0;
+        bannerRetryTime = -1.0f;
+        interstitialRetryTime = -1.0f;
     }
 
     void HandleInterstitialAdClosed(object sender, System.EventArgs e)
@@ -268,8 +362,8 @@
 	#endregion
 
 	/// <summary>
-	/// Destroys both ads and clears the banner flag, but leaves intState and adClosedFunc as they
-	/// are.
+	/// Destroys both ads, cancels any pending load retry and clears the banner flag, but leaves
+	/// intState and adClosedFunc as they are.
 	/// </summary>
 	public void Shutdown()
 	{
@@ -286,6 +380,9 @@
         }
 
         bannerShowing = false;
+
+        // Any retry still pending belongs to the ads destroyed above.
+        CancelRetries();
 	}
 
 
@@ -297,8 +394,36 @@
         adClosedFunc = null;
     }
 
+	/// <summary>
+	/// Turns load failures reported by the callbacks into retry times, and runs each retry once
+	/// its time has come.
+	/// </summary>
 	void Update()
 	{
-
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryTime = now + NextRetryDelay(ref bannerFailCount);
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = now + NextRetryDelay(ref interstitialFailCount);
+        }
+
+        if (bannerRetryTime >= 0.0f && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1.0f;
+            ReloadBanner();
+        }
+
+        if (interstitialRetryTime >= 0.0f && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1.0f;
+            RequestAdmobInterstitial();
+        }
 	}
 }
